Overdrive values carry a minimum and a maximum, but nothing here says whether that pair makes sense or whether a requested value fits it. The limits are stored unchecked and stay writable, so a minimum above the maximum goes unnoticed and every caller has to compare by hand.

Callers should be able to ask a single value, the overdrive feature or the whole aspect whether the limits are in order and whether requested core and memory clocks fit. A single value should also give the nearest allowed number, failing clearly when the limits are out of order. Existing construction, limit setters and stored data must stay as they are.

SPropertySetting_OverDrive holds a limit pair and does nothing more with it. Its constructor comment says plainly that MinIn and MaxIn are stored without checking their order and that the value is not clamped to them. MinLimit and MaxLimit can be written afterwards, and the MaxLimit setter simply assigns _MaxLimit. So the object that knows the range has no opinion about it, and no way to answer the one question a range exists for.

That leaves the work to whoever holds the object. Before asking for a new core clock, a caller has to read both limits, compare the number against each, and decide alone what an inverted pair means. The dashboard form already shows where that leads: it scales the temperature to a twelve-step level using the fixed numbers 20 and 121 in its own arithmetic. I do not touch that calculation, but it shows that range logic drifts away from the range when the property offers none.

The natural home for the answers is SPropertySetting_OverDrive, because that is where the two limits live together. I want three small questions there. HasUsableLimits says whether the minimum is at most the maximum. IsWithinLimits says whether a given number lies between them, both ends included. NearestWithinLimits gives back the number itself when it fits and the closest limit when it does not.

The first alternative is to reject a bad pair in the constructor or the setters. I decide against it because the comments there describe unchecked storage and later widening or narrowing as the accepted behaviour. A caller moving a range from 200 to 400 up to 500 to 700 that sets MinLimit first passes through 500 and 400 on the way. A check in the setter would throw in the middle of a perfectly good update. Asking afterwards costs such callers nothing.

The second alternative is to clamp the stored value automatically. That would alter what the property reports, and for the temperature it would be wrong outright: a reading above the maximum is precisely what somebody needs to see. So NearestWithinLimits takes a number and returns a number, and leaves the value held by the property alone.

Take a pair of 200 and 400 and a request of 450. Today the object can only hand out 200 and 400 and leave the comparison to the caller. With the new members, HasUsableLimits is true, IsWithinLimits(450) is false and NearestWithinLimits(450) is 400. A request of 400 is within the limits, since both comparisons include equality, and it comes back unchanged.

Now take the pair the wrong way round, 400 as minimum and 200 as maximum, with a request of 300. The present code accepts and returns those limits silently. With the new members HasUsableLimits is false, and IsWithinLimits(300) is false because 300 is not at least 400. No number can satisfy both comparisons in that state, so the method needs no special case for it.

NearestWithinLimits does need one. Plain clamping of 300 into 400 and 200 raises it to 400 and then cuts it to 200, which looks like an answer and is below the stated minimum. Returning the request untouched would be no better, since the caller would take an unchecked clock for an approved one. I throw InvalidOperationException there, because the fault is in the state of the object and not in the argument. A caller who prefers not to catch can ask HasUsableLimits first.

Equal limits deserve a deliberate decision. A pair of 300 and 300 allows exactly one value, which is narrow but not contradictory, so it counts as usable. The same holds for 0 and 0, which accepts only 0. I cannot tell from a pair like that whether the hardware means "no range", so I do not invent such a meaning, and the comment on HasUsableLimits states the rule for equal limits.

A single property is not always the level at which the question arises. Core and memory clock are likely to be requested together, and one of them being out of range is enough to make the request unsuitable. SOverDriveFeature therefore gets AreClocksWithinLimits, which takes both numbers and checks each against its own limits, and a HasUsableLimits that covers Temperature, CoreClock and MemoryClock. Enabled is a Boolean without limits and plays no part. The temperature is left out of the clock check because nobody requests a temperature.

The constructor assigns SOverDrive_Control instances to those three members, so their declared type is probably that class or its abstract parent, and the new calls rely on it. It is the one thing I want the build to confirm. Since the constructor passes the limits on exactly as it receives them, I also say so in the comment there and point to the check that reports the outcome.

SOverDrive2 gets the same two questions and passes them to OverDrive. The runtime keeps an SOverDrive2 and builds new ones from it, so the aspect is what callers tend to have in hand. Forwarding keeps one definition of each rule. It also behaves sensibly for copies: the copy constructor takes over the same OverDrive instance, so a limit changed through one aspect affects the answers of both. That follows from the existing sharing, and I note it beside the comment that describes it.

These classes are marked Serializable, which rules out a tempting variant: working out the answer once and keeping it in a field. A new field would alter the serialised shape, and it would go stale as soon as a limit is written. Every new member computes from _MinLimit and _MaxLimit when it is called, so there is no extra state, and the answer always matches the limits as they stand. Constructor signatures and setters keep their present form.

Tests should pin the boundaries first: with 200 and 400, the values 199 and 401 are outside, 200 and 400 are inside, and the nearest values for the outer two are 200 and 400. Then the inverted pair, where the check is false and NearestWithinLimits throws, and an equal pair, which is usable. At feature level, one bad clock out of two must give false in either position, and an inverted temperature pair must make HasUsableLimits false while leaving the clock check unaffected. Last, changing MaxLimit after construction must change the next answer, also when it is asked through a copied aspect.

@@ -35,7 +35,7 @@
 	{
 		/// <summary>
 		/// MinIn and MaxIn are stored without checking that MinIn is at most MaxIn, and the value
-		/// itself is not clamped to them.
+		/// itself is not clamped to them. HasUsableLimits tells whether the stored pair is in order.
 		/// </summary>
 		protected SPropertySetting_OverDrive (SProperty_Int R, int MinIn, int MaxIn, string Name)
 			: base(R, Name )
@@ -46,6 +46,8 @@
 
 		/// <summary>
 		/// Limits stay writable after construction, so callers may widen or narrow the range later.
+		/// HasUsableLimits, IsWithinLimits and NearestWithinLimits answer for the limits as they
+		/// stand at the time of the call.
 		/// </summary>
 		public int MinLimit
 		{
@@ -56,6 +58,36 @@
 		{
 			get { return _MaxLimit; }
 			set { _MaxLimit = value; }
+		}
+		/// <summary>
+		/// True when MinLimit is at most MaxLimit. Equal limits leave exactly one allowed value and
+		/// still count as usable.
+		/// </summary>
+		public bool HasUsableLimits
+		{
+			get { return _MinLimit <= _MaxLimit; }
+		}
+		/// <summary>
+		/// Tells whether ValueIn lies between the limits, both ends included. When the limits are
+		/// out of order no value does.
+		/// </summary>
+		public bool IsWithinLimits(int ValueIn)
+		{
+			return ValueIn >= _MinLimit && ValueIn <= _MaxLimit;
+		}
+		/// <summary>
+		/// Returns ValueIn when it is within the limits, otherwise the limit closest to it. The
+		/// value held by the property itself is left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MinLimit is above MaxLimit.</exception>
+		public int NearestWithinLimits(int ValueIn)
+		{
+			// Clamping to an inverted pair would return a number that breaks one of the limits.
+			if (!HasUsableLimits)
+			{
+				throw new InvalidOperationException("MinLimit is above MaxLimit.");
+			}
+			return Math.Min(Math.Max(ValueIn, _MinLimit), _MaxLimit);
 		}
 		/// <summary>
 		/// Always false for every overdrive value, whatever its limits.
@@ -95,13 +127,39 @@
 		{
 		Enabled     = new SEnabled_Control(Enabled_C);
 		// The same constructor serves all three values; only the name string and limit pair tell
-		// them apart.
+		// them apart. The limits are passed on as given, in order or not; HasUsableLimits reports
+		// the outcome.
 		Temperature = new SOverDrive_Control(Temperature_C,MinTemperature,MaxTemperature,"Core Temperature");
 		CoreClock   = new SOverDrive_Control(CoreClock_C,MinCoreClock,MaxCoreClock,"Core Clock");
 		MemoryClock = new SOverDrive_Control(MemoryClock_C,MinMemoryClock,MaxMemoryClock,"Memory Clock");
 		
 		// Enabled, Temperature, CoreClock and MemoryClock are all listed in _SProperties.
 		_SProperties    = new SProperty[]{Enabled, Temperature, CoreClock, MemoryClock};
+		}
+		#endregion
+		
+		#region Limit checks
+		/// <summary>
+		/// True when Temperature, CoreClock and MemoryClock all have usable limits. Enabled carries
+		/// no limits and plays no part.
+		/// </summary>
+		public bool HasUsableLimits
+		{
+			get
+			{
+				return Temperature.HasUsableLimits
+					&& CoreClock.HasUsableLimits
+					&& MemoryClock.HasUsableLimits;
+			}
+		}
+		/// <summary>
+		/// Tells whether two clocks requested together each lie within their own limits. The
+		/// temperature is not something a caller requests, so its limits are not looked at.
+		/// </summary>
+		public bool AreClocksWithinLimits(int CoreClockIn, int MemoryClockIn)
+		{
+			return CoreClock.IsWithinLimits(CoreClockIn)
+				&& MemoryClock.IsWithinLimits(MemoryClockIn);
 		}
 		#endregion
 	}
@@ -134,13 +192,31 @@
 		}
 		#endregion
 		
+		#region Limit checks
+		/// <summary>
+		/// True when every value of the OverDrive feature has usable limits.
+		/// </summary>
+		public bool HasUsableLimits
+		{
+			get { return OverDrive.HasUsableLimits; }
+		}
+		/// <summary>
+		/// Tells whether two clocks requested together fit the limits of the OverDrive feature.
+		/// </summary>
+		public bool AreClocksWithinLimits(int CoreClockIn, int MemoryClockIn)
+		{
+			return OverDrive.AreClocksWithinLimits(CoreClockIn, MemoryClockIn);
+		}
+		#endregion
+		
 		#region Explicit copy constructors
 		public SOverDrive2(IAspect iAspect,SOverDrive2 sOverdrive2)
 			:
 			base("Overdrive2",iAspect)
 		{
 			// Shares, not clones: AsicType, OverDrive and the features array are the same
-			// instances as in sOverdrive2, so edits through either object show in both.
+			// instances as in sOverdrive2, so edits through either object show in both. A limit
+			// changed through one therefore also counts in the limit checks of the other.
 			AsicType = sOverdrive2.AsicType;
 			OverDrive = sOverdrive2.OverDrive;
 
